Pasting a copied section or field in the metadata editor gives it new IDs, and nothing records which old ID became which. When a pasted section misbehaves, it can't be traced back to its source. Write each replacement to the program's trace output, leaving the paste result unchanged.

IdRenewer has two Visit overloads, one for CardSection and one for SectionField, and each simply overwrites Id with Guid.NewGuid(). The previous value is lost at that assignment and nothing is reported. Once a paste is done, the only link between the new object and its source is a similar name, and the section editor, which calls PasteCardObject, may well give the pasted object another name afterwards. Anyone who finds an unexpected ID in a card has no way to tell that it came from a paste, or from what.

The visitor is the right place to report this, because it is the only point where the old and the new ID are both at hand. A single message around the whole paste would say that something was pasted but would not give the pairs. I use Trace from System.Diagnostics because it needs no new dependency and shows nothing to the user. TraceInformation suits it, since a renewed ID is normal behaviour and not a warning. Both overloads go through one small private method, so sections and fields read alike.

Take a section named Main whose ID ends in 01. Today Visit gives it a fresh ID, say one ending in 7f, and stays silent. With the change it still gets a fresh ID, and the trace also holds a line saying that pasted section "Main" had its ID ending in 01 replaced by the one ending in 7f, both written in full. A field named Amount gives the same line with the word field.

The old ID has to be read before the assignment, and the message written after it, so that it reports a change that has happened. The name is passed as a format argument, so braces in it do no harm, and a missing name just leaves the quotes empty. The old ID matches the source only if Clone keeps IDs, which it probably does, given that this class exists to renew them. A test with a trace listener should pin down one line per visited section or field, with the earlier ID first and the object's current ID second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -90,16 +91,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives sections and fields new IDs. Each old ID is traced together with the new one, so
+		/// that a pasted object can be followed back to the one it was copied from.
+		/// </summary>
 		private sealed class IdRenewer : CardObjectVisitor
 		{
 			public override void Visit(CardSection cardSection)
 			{
+				Guid oldId = cardSection.Id;
 				cardSection.Id = Guid.NewGuid();
+				TraceRenewal("section", cardSection.Name, oldId, cardSection.Id);
 			}
 
 			public override void Visit(SectionField sectionField)
 			{
+				Guid oldId = sectionField.Id;
 				sectionField.Id = Guid.NewGuid();
+				TraceRenewal("field", sectionField.Name, oldId, sectionField.Id);
+			}
+
+			private static void TraceRenewal(string kind, string name, Guid oldId, Guid newId)
+			{
+				Trace.TraceInformation(
+					"Pasted {0} \"{1}\": ID {2} replaced by {3}.",
+					kind, name, oldId, newId);
 			}
 		}
 	}
